The unit conversion test checks a missing value only once: metres, through Convert, with a decimal, under the imperial system. Nothing checks that ConvertBack, the whole-number overloads or the metric path keep a missing value missing. Nothing checks that a zero measurement stays zero. These are common inputs from empty or cleared fields, so they should be covered.

ConvertKeepsMetricValuesAndScalesImperialOnes covers two cases. With SistemaMetrico null or 1, a decimal 12.345 passes through Convert and ConvertBack unchanged. With system 2, it checks a few scaled values: 10 in becomes 25.4 cm, and 3 oz becomes 85 g after truncation. The only missing-value check is Utils.Convert((decimal?)null, METRI) under system 2. The other entry points are never exercised with null: ConvertBack, the int? overloads used for grams, and the whole metric loop. A profile or vineyard field left blank probably reaches these overloads as null. A regression in any of them, such as treating null as zero or throwing, would go unnoticed.

I am not adding a separate test method. These inputs belong to the same rule the test already states, which is pass-through per unit system, and the test already saves and restores App.User around both systems in its finally block. Inside the metric loop I add whole-number pass-through and null checks. These run for both null and 1. For example, Convert((int?)3, GRAMMI) must stay 3 there, while under system 2 the test already expects 85. In the imperial block I widen the single null check to all four combinations of direction and number type.

Zero is the other boundary worth pinning down. Under system 2, zero must come back as exactly zero in both directions. ConvertBack((decimal?)0m, CENTIMETRI) should give 0, not a tiny value or a failure. Convert((int?)0, GRAMMI) should give 0, which truncation cannot change.

Every new assertion uses the same overloads and casts the test already calls. Nothing else in the file depends on these lines, and no existing assertion is dropped or loosened. I adjust the comment above the metric loop so that it also covers whole numbers and missing values.

@@ -210,19 +210,30 @@
             try
             {
                 // With no unit system, or with system 1, values pass through unchanged in both
-                // directions.
+                // directions, whole numbers and missing values included.
                 foreach (var metric in new int?[] { null, 1 })
                 {
                     App.User = new User { SistemaMetrico = metric };
                     Assert.Equal(12.345m, Utils.Convert((decimal?)12.345m, UnitaDiMisuraBase.CENTIMETRI));
                     Assert.Equal(12.345m, Utils.ConvertBack((decimal?)12.345m, UnitaDiMisuraBase.CENTIMETRI));
+                    Assert.Equal(3, Utils.Convert((int?)3, UnitaDiMisuraBase.GRAMMI));
+                    Assert.Equal(3, Utils.ConvertBack((int?)3, UnitaDiMisuraBase.GRAMMI));
+                    Assert.Null(Utils.Convert((decimal?)null, UnitaDiMisuraBase.METRI));
+                    Assert.Null(Utils.ConvertBack((int?)null, UnitaDiMisuraBase.GRAMMI));
                 }
                 App.User = new User { SistemaMetrico = 2 };
                 Assert.Equal(25.4m, Utils.Convert((decimal?)10m, UnitaDiMisuraBase.CENTIMETRI));   // in -> cm
                 Assert.Equal(10m, Utils.ConvertBack((decimal?)25.4m, UnitaDiMisuraBase.CENTIMETRI));
                 Assert.Equal(85, Utils.Convert((int?)3, UnitaDiMisuraBase.GRAMMI));                // 85.05 g, truncated
                 Assert.Equal(3, Utils.ConvertBack((int?)100, UnitaDiMisuraBase.GRAMMI));           // 3.53 oz, truncated
+                // A missing value stays missing in both directions and for both number types,
+                // and zero stays exactly zero.
                 Assert.Null(Utils.Convert((decimal?)null, UnitaDiMisuraBase.METRI));
+                Assert.Null(Utils.ConvertBack((decimal?)null, UnitaDiMisuraBase.METRI));
+                Assert.Null(Utils.Convert((int?)null, UnitaDiMisuraBase.GRAMMI));
+                Assert.Null(Utils.ConvertBack((int?)null, UnitaDiMisuraBase.GRAMMI));
+                Assert.Equal(0m, Utils.ConvertBack((decimal?)0m, UnitaDiMisuraBase.CENTIMETRI));
+                Assert.Equal(0, Utils.Convert((int?)0, UnitaDiMisuraBase.GRAMMI));
             }
             finally { App.User = user; }
         }
